A program record names up to four organisations, in nBaniOrgaId, nConstructOrgaId, nEvaluateOrgaId and nRemoveOrgaId, yet a loaded table cannot be asked which programs an organisation takes part in, or in what capacity. Every caller has to compare the four ids itself and cope with empty ones. Please let callers find the rows for an organisation id, limited to the capacities they choose, and let a single row say which capacities an organisation holds. Empty ids must never match. Typed column access should also cover all four ids, as only two have it today.

The column list passed to the base constructor holds four organisation ids: nBaniOrgaId, nConstructOrgaId, nEvaluateOrgaId and nRemoveOrgaId. They are four answers to one question, namely who does what on a program. Nothing in the table treats them as a group. The class comment speaks of FindBynProgramId, NewBiz_ProgramRow and AddBiz_ProgramRow, so the only typed search it names goes by program id.

The column properties are uneven as well. nEvaluateOrgaIdColumn and nRemoveOrgaIdColumn exist, while the other two ids can only be reached through Columns with a string. Code that wants to handle the four alike has to mix two styles, and a typing slip in the string ones surfaces only at run time. That fits the same need, so I want the two missing properties in place along with the search.

The need itself is real in this program. The forms already join nConstructOrgaId and nRemoveOrgaId to an organisation's id in SQL, and one filters on nEvaluateOrgaId for a chosen organisation. Once rows are loaded, though, the same question has to be answered by a loop written on the spot. Such a loop is easy to get subtly wrong, because it must pick the right columns out of the four and decide what an empty id means.

I model the capacities as a flags enum, Biz_ProgramOrgaRoles, with one bit per id column: Bani, Construct, Evaluate and Remove, plus None and All. Flags suit the data because the columns are independent, and one organisation can stand in two of them on the same row. A plain enum would force either one call per capacity or a result that hides the second one. I keep the member names equal to the middle part of the column names, so it is obvious which flag belongs to which column.

The comparison belongs on the row, in GetOrgaRoles, and the table method FindByOrgaId only combines its result with the requested mask. That way the four column names used for matching stand in one place, and a form that already holds a row can ask it directly. The alternative of four separate finders, one per column, would repeat the same loop four times and still leave the question about any capacity to the caller, who would have to merge results and drop duplicates.

I also consider DataTable.Select with a filter string such as one comparing all four columns joined by OR. It would work, but it hands back an array typed as DataRow that callers must cast, it turns a decimal into text inside an expression, and it does not say which column matched. A loop over Rows with typed rows is plain, keeps table order and returns Biz_ProgramRow directly. I expect these tables to be modest in size, so a linear pass is probably fine.

Take two rows. Program 1 has nBaniOrgaId 12, nConstructOrgaId 30, nEvaluateOrgaId 12 and an empty nRemoveOrgaId; program 2 has only nRemoveOrgaId, set to 12. Today the caller has to read up to eight values to learn about organisation 12. With the new method, FindByOrgaId(12, Biz_ProgramOrgaRoles.All) gives both rows, the mask Evaluate gives only program 1, and Construct gives an empty array. GetOrgaRoles(12) on program 1 returns Bani and Evaluate together, numerically 5, and on program 2 it returns Remove, which is 8.

Empty ids need care. The typed getters return a plain decimal, and how Get treats a database null is a matter for the base class; it may well yield 0 or throw. Either would be wrong here: a 0 would make every program without a remover match organisation 0, and an exception would end the whole search. So the private helper HoldsOrga asks IsNull first and reads the value only when there is one. On program 2, GetOrgaRoles(0) is therefore None, although three of its ids are empty.

Rows marked as deleted are the other trap. They stay in Rows until the changes are accepted, and reading a current value from one throws DeletedRowInaccessibleException. FindByOrgaId skips them by RowState, so a form that has deleted a program but not yet saved can still search. GetOrgaRoles does not make that check, because a caller asking a deleted row directly should get the usual ADO.NET exception, not a misleading None.

Void programs are a different matter. Several queries in the program keep only records whose bVoid is not 0, and a comment beside one says this selects the records that are not deleted. I do not build that rule into the search: a table has often been filtered by its query already, and a lookup by organisation that silently dropped rows would surprise a caller who loaded void ones on purpose. The method comment says that they are included, so the choice stays with the caller.

For compatibility, everything is additive. The existing column properties, AddBiz_ProgramRow and the typed properties keep their names and behaviour, and the column list is untouched, so the queries and casts that rely on them are unaffected. The file needs System for the Flags attribute and System.Collections.Generic for the list. The two comments that count seven column properties become false and have to say nine, with twenty-three left to reach by name. The comment above the organisation ids should also tie them to the flags, so that a fifth id is not forgotten.

A test should pin down the two-row example with each single flag, with All and with None, which must always give an empty array. It should check that an organisation standing in two columns yields its row once, that id 0 does not match empty ids but does match a stored 0, and that a deleted row is passed over without an exception. Finally, nBaniOrgaIdColumn and nConstructOrgaIdColumn should return columns whose names are exactly those in the column list.

@@ -2,9 +2,12 @@
  * Maps the Biz_Program table of thirty-two columns onto typed classes. The table passes nProgramId
  * as its third constructor argument and offers FindBynProgramId, plus NewBiz_ProgramRow and
  * AddBiz_ProgramRow for creating records. The row class types every column, exposing all numeric
- * columns as decimal and the rest as string. Only seven columns have column properties. Other
+ * columns as decimal and the rest as string. Only nine columns have column properties. Four
+ * columns hold organisation ids, one per role, and FindByOrgaId searches rows by them. Other
  * tables' nProgId and nProgramID values share the decimal type of this table's key lookup.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Common.DataStructure
@@ -12,6 +15,25 @@
     public class Biz_Program : BizDataSet<Biz_Program.Biz_ProgramDataTable>
     {
         public Biz_ProgramDataTable _Biz_Program { get { return Table; } }
+
+        /// <summary>
+        /// The roles an organisation can hold in a program, one flag per organisation id column.
+        /// The same organisation may hold several roles in one program.
+        /// </summary>
+        [Flags]
+        public enum Biz_ProgramOrgaRoles
+        {
+            None = 0,
+            /// <summary>The organisation is in nBaniOrgaId.</summary>
+            Bani = 1,
+            /// <summary>The organisation is in nConstructOrgaId.</summary>
+            Construct = 2,
+            /// <summary>The organisation is in nEvaluateOrgaId.</summary>
+            Evaluate = 4,
+            /// <summary>The organisation is in nRemoveOrgaId.</summary>
+            Remove = 8,
+            All = Bani | Construct | Evaluate | Remove
+        }
 
         public class Biz_ProgramDataTable : BizDataTable<Biz_ProgramRow>
         {
@@ -23,10 +45,12 @@
                 "nProgramId", "bSavedOfAccept", "bSavedOfLic", "bVoid", "dBackoutBegin", "dBackoutEnd", "dMoveBegin", "dMoveEnd", "dblAllArea", "dblConstructFee", "dblCrossYear", "dblUseArea", "nAcptStateId", "nBaniOrgaId", "nConstructOrgaId", "nEvaluateOrgaId", "nLicStateId", "nRemoveOrgaId", "sAreaEast", "sAreaNouth", "sAreaSouth", "sAreaWest", "sBaniPersonId", "sConstructPersonId", "sDesinDocu", "sEvaluatePersonId", "sPanDocu", "sPragWhere", "sPragramName", "sProgram", "sTownVillage", "sUseDocu") { }
 
             /// <summary>
-            /// Only these seven columns have column properties; the other twenty-five are reached
+            /// Only these nine columns have column properties; the other twenty-three are reached
             /// by name through Columns.
             /// </summary>
             public DataColumn dblUseAreaColumn { get { return Columns["dblUseArea"]; } }
+            public DataColumn nBaniOrgaIdColumn { get { return Columns["nBaniOrgaId"]; } }
+            public DataColumn nConstructOrgaIdColumn { get { return Columns["nConstructOrgaId"]; } }
             public DataColumn nEvaluateOrgaIdColumn { get { return Columns["nEvaluateOrgaId"]; } }
             public DataColumn nProgramIdColumn { get { return Columns["nProgramId"]; } }
             public DataColumn nRemoveOrgaIdColumn { get { return Columns["nRemoveOrgaId"]; } }
@@ -53,6 +77,27 @@
             /// table.
             /// </summary>
             public void AddBiz_ProgramRow(Biz_ProgramRow row) { Rows.Add(row); }
+            /// <summary>
+            /// Returns the rows in which the organisation holds at least one of the given roles, in
+            /// table order, or an empty array. Deleted rows are skipped, as their values cannot be
+            /// read. Void rows are included, so a caller that does not want them checks bVoid.
+            /// </summary>
+            public Biz_ProgramRow[] FindByOrgaId(decimal nOrgaId, Biz_ProgramOrgaRoles roles)
+            {
+                List<Biz_ProgramRow> found = new List<Biz_ProgramRow>();
+                foreach (Biz_ProgramRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    if ((row.GetOrgaRoles(nOrgaId) & roles) != Biz_ProgramOrgaRoles.None)
+                    {
+                        found.Add(row);
+                    }
+                }
+                return found.ToArray();
+            }
         }
 
         public class Biz_ProgramRow : BizDataRow
@@ -87,7 +132,8 @@
             public decimal nAcptStateId { get { return Get<decimal>("nAcptStateId"); } set { this["nAcptStateId"] = value; } }
             /// <summary>
             /// The organisation ids are decimal, so nEvaluateOrgaId can be passed directly to
-            /// Biz_EvaluateOrga.FindBynOrgaId.
+            /// Biz_EvaluateOrga.FindBynOrgaId. Each of the four has a flag in Biz_ProgramOrgaRoles,
+            /// so a further organisation id needs a flag and a check in GetOrgaRoles.
             /// </summary>
             public decimal nBaniOrgaId { get { return Get<decimal>("nBaniOrgaId"); } set { this["nBaniOrgaId"] = value; } }
             public decimal nConstructOrgaId { get { return Get<decimal>("nConstructOrgaId"); } set { this["nConstructOrgaId"] = value; } }
@@ -123,6 +169,25 @@
             public string sProgram { get { return Get<string>("sProgram"); } set { this["sProgram"] = value; } }
             public string sTownVillage { get { return Get<string>("sTownVillage"); } set { this["sTownVillage"] = value; } }
             public string sUseDocu { get { return Get<string>("sUseDocu"); } set { this["sUseDocu"] = value; } }
+
+            /// <summary>
+            /// Returns every role the organisation holds in this program, or None. An empty
+            /// organisation id never matches, not even when nOrgaId is 0.
+            /// </summary>
+            public Biz_ProgramOrgaRoles GetOrgaRoles(decimal nOrgaId)
+            {
+                Biz_ProgramOrgaRoles roles = Biz_ProgramOrgaRoles.None;
+                if (HoldsOrga("nBaniOrgaId", nOrgaId)) { roles |= Biz_ProgramOrgaRoles.Bani; }
+                if (HoldsOrga("nConstructOrgaId", nOrgaId)) { roles |= Biz_ProgramOrgaRoles.Construct; }
+                if (HoldsOrga("nEvaluateOrgaId", nOrgaId)) { roles |= Biz_ProgramOrgaRoles.Evaluate; }
+                if (HoldsOrga("nRemoveOrgaId", nOrgaId)) { roles |= Biz_ProgramOrgaRoles.Remove; }
+                return roles;
+            }
+
+            private bool HoldsOrga(string columnName, decimal nOrgaId)
+            {
+                return !IsNull(columnName) && Get<decimal>(columnName) == nOrgaId;
+            }
         }
     }
 }
